In the Advantech analog input, each of the eight sensors is tied to its cached range only by a bare array index. That index is written once when the ranges are looked up and again when a value is read. A wrong number in either place still compiles and quietly scales one sensor with another's range. The two initialization failure paths also carry near-identical copies of the fault-building code. Rework this so each sensor is tied to its channel and range by name in one place and the fault is built once. Readings, lookup order, fault texts and construction must stay as they are.

The link between a sensor and its range is a convention about numbers. The summary on _rangeInfo says that 0 is position, 1 is load, 2 is extension and 3 to 7 are Sensor3 to Sensor7, and that ReadAnalogData must use the same slot for each sensor. Initialize follows that convention when it stores the ranges, and ReadAnalogData follows it again when it reads. Nothing but the comment holds the two together.

The numbers are also easy to misread. Initialize fills slot 1, then 0, then 2, while ReadAnalogData asks for 1, then 2, then 0. Both are right today, but anyone checking them has to carry the mapping in their head. If ExtensionMm were paired with _rangeInfo[0], the code would compile and run, the voltage would come from the extension channel, and the conversion would get the position channel's range. The result would be a believable but wrong number.

The root of this is that GetValueFromAnalog takes the channel and the range as two independent arguments. Every call site has to pair them correctly, and there are eight of them, on top of the eight pairings in Initialize. I want a caller to say only which sensor it means, and to have both the channel and the range follow from that single choice.

So I introduce a private enum, SensorSlot, with one member per sensor, and a small method, ChannelOf, that maps a member to its configured channel. Initialize walks the enum and stores each range under its member. GetValueFromAnalog takes a SensorSlot and finds the range and the channel itself. The sensor-to-channel mapping is then written once, and both the range lookup and the voltage reading go through it.

A mistake is still possible, but it changes character. If a case in ChannelOf returned the wrong channel, the range and the voltage would at least belong to the same physical input. If ReadAnalogData assigned ForceN from SensorSlot.Position, the line would look wrong to any reader. The mismatch between a channel and a foreign range, which is the quiet failure, can no longer be written at a call site.

An obvious alternative is a small object per sensor that holds both the channel and its range, created during Initialize. I decide against it because ReadAnalogData takes the channel from Params at every reading. Storing the channel object would freeze it at initialization, and if something replaces a channel on the parameters later, the reading would behave differently from today. Whether anything does that is still to be checked, but I have no need to depend on the answer. Calling ChannelOf with Params at read time keeps the present behaviour.

Named integer constants for the slots would be the smallest step, but they would leave the pairing of channel and range at each call site, which is the actual weakness. The enum costs little more and also gives the array its length, so the literal 8 goes away. It stays private, because no caller has any business with the numbering.

The order of the range lookups deserves care. Today Initialize asks for load first, then position, then extension, then Sensor3 to Sensor7. If more than one lookup would throw, the first one decides which exception ends up in the fault reason. I therefore declare the enum members in exactly that order, and Enum.GetValues returns them in ascending value, so the loop makes the same calls in the same sequence. The numeric slots of load and position swap, which matters to nobody because the array is private and only ever indexed through the enum.

Take a load channel with number 3 and a position channel with number 0. Under the present lines the range for channel 3 goes into _rangeInfo[1], the one for channel 0 goes into _rangeInfo[0], and ForceN is read with channel 3 and _rangeInfo[1]. Under the new lines SensorSlot.Load is 0 and SensorSlot.Position is 1, so the range for channel 3 sits at index 0. GetValueFromAnalog(SensorSlot.Load) picks up that same range and asks the controller for the voltage of channel 3. The converted force is the same.

A sensor without range information must keep yielding null. The present method checks info before it touches the channel, so a missing range returns null without any call to GetVoltage. I keep that sequence: the range is fetched from the array, the null check follows, and only then is the channel resolved and the voltage requested. The local names channel, info and voltage stay, so what comes after in the method works on the same values as before.

The second awkward part is the fault. Both catch blocks assemble errMsg from advantechAnalogInput and initFailed, build faultMsg from the same two resources in the invariant culture, and throw the same FaultException type with ex.ToString() as the reason. The only difference is the last piece of errMsg: invalidAnalogInputChannel in one block and advantechAnalogInputSuggestion in the other. A change to the fault has to be made twice, and forgetting one copy would make the two failures report themselves differently.

I move that assembly into one method, CreateInitFault, which takes the closing text and the exception. It returns the fault instead of throwing it, so the catch blocks still contain a visible throw. Dispose still runs before the fault is built, as it does now. I keep the two catch clauses rather than merging them into one with a type test, since they already express the only distinction that matters, which is the closing text.

For an out-of-range channel, the user message today is the device name, a space, the failure text, a space and the invalid-channel text, while the second message holds just the first two parts from the invariant resources. With the new method the first catch passes invalidAnalogInputChannel as the closing text, and the same concatenation gives the same string. For any other exception the suggestion text takes that place. The reason is the full exception text in both cases, so a client that displays or logs these faults gets what it gets today. The constructor keeps its signature, and the tester factory that creates this class with parameters and a controller factory needs no change.

Tests should use a fake controller that returns a distinct range and a distinct voltage per channel, with eight different channel numbers configured, and pin down that each field of SensorData comes from its own channel and range. One test should record the GetRangeInfo calls and expect load, position, extension and then Sensor3 to Sensor7. Another should return no range for one sensor and expect null there, with no voltage request for its channel. Two more should provoke the out-of-range exception and a general one, and compare both messages and the reason of the resulting faults.

@@ -42,10 +42,25 @@
         }
 
         /// <summary>
-        /// Range per sensor slot: 0 position, 1 load, 2 extension, 3 to 7 for Sensor3 to Sensor7;
-        /// ReadAnalogData must use the same slot for each sensor.
+        /// The sensors of this input, declared in the order in which Initialize looks up their
+        /// ranges; ChannelOf gives the configured channel of each.
         /// </summary>
-        private readonly RangeInfo[] _rangeInfo = new RangeInfo[8];
+        private enum SensorSlot
+        {
+            Load,
+            Position,
+            Extension,
+            Sensor3,
+            Sensor4,
+            Sensor5,
+            Sensor6,
+            Sensor7
+        }
+
+        /// <summary>
+        /// Range per sensor, indexed by SensorSlot.
+        /// </summary>
+        private readonly RangeInfo[] _rangeInfo = new RangeInfo[Enum.GetValues(typeof(SensorSlot)).Length];
 
         private void Initialize(AnalogInputParameters pars)
         {
@@ -57,34 +72,17 @@
                 // depends on its ChannelCount, e.g. with 8 channels only -1 and 0 to 7 pass.
                 CheckChannelRange(pars, _ctrl.ChannelCount);
 
-                _rangeInfo[1] = _ctrl.GetRangeInfo(pars.LoadChannel);
-                _rangeInfo[0] = _ctrl.GetRangeInfo(pars.PositionChannel);
-                _rangeInfo[2] = _ctrl.GetRangeInfo(pars.ExtensionChannel);
-
-                _rangeInfo[3] = _ctrl.GetRangeInfo(pars.Sensor3Channel);
-                _rangeInfo[4] = _ctrl.GetRangeInfo(pars.Sensor4Channel);
-                _rangeInfo[5] = _ctrl.GetRangeInfo(pars.Sensor5Channel);
-                _rangeInfo[6] = _ctrl.GetRangeInfo(pars.Sensor6Channel);
-                _rangeInfo[7] = _ctrl.GetRangeInfo(pars.Sensor7Channel);
+                foreach (SensorSlot slot in Enum.GetValues(typeof(SensorSlot)))
+                {
+                    _rangeInfo[(int)slot] = _ctrl.GetRangeInfo(ChannelOf(pars, slot));
+                }
             }
             catch (Testers.AnalogChannelOutOfRangeException ex)
             {
                 // Dispose runs before the fault is thrown, whichever step failed; the null check
                 // in DisposeManagedResources covers the case where Create itself threw.
                 Dispose();
-                // User message in the current UI culture, ending with the invalid-channel text;
-                // faultMsg is built from the same resources in the invariant culture, and
-                // ex.ToString() becomes the fault reason.
-                string errMsg = Testers.Properties.TesterTypes.advantechAnalogInput + " "
-                    + Testers.Properties.TesterTypes.initFailed + " "
-                    + Testers.Properties.TesterTypes.invalidAnalogInputChannel;
-                // TesterTypes_en
-                string faultMsg = Testers.Properties.TesterTypes.ResourceManager.GetString("advantechAnalogInput",
-                    System.Globalization.CultureInfo.InvariantCulture) + " "
-                    + Testers.Properties.TesterTypes.ResourceManager.GetString("initFailed",
-                    System.Globalization.CultureInfo.InvariantCulture);
-
-                throw new FaultException<TestingMachineFault>(new TestingMachineFault(errMsg, faultMsg), ex.ToString());
+                throw CreateInitFault(Testers.Properties.TesterTypes.invalidAnalogInputChannel, ex);
             }
             catch (Exception ex)
             {
@@ -92,17 +90,27 @@
                 // gives the same fault shape but ends with the suggestion text instead of the
                 // channel text.
                 Dispose();
-                string errMsg = Testers.Properties.TesterTypes.advantechAnalogInput + " "
-                    + Testers.Properties.TesterTypes.initFailed + " "
-                    + Testers.Properties.TesterTypes.advantechAnalogInputSuggestion;
-                // TesterTypes_en
-                string faultMsg = Testers.Properties.TesterTypes.ResourceManager.GetString("advantechAnalogInput",
-                    System.Globalization.CultureInfo.InvariantCulture) + " "
-                    + Testers.Properties.TesterTypes.ResourceManager.GetString("initFailed",
-                    System.Globalization.CultureInfo.InvariantCulture);
+                throw CreateInitFault(Testers.Properties.TesterTypes.advantechAnalogInputSuggestion, ex);
+            }
+        }
 
-                throw new FaultException<TestingMachineFault>(new TestingMachineFault(errMsg, faultMsg), ex.ToString());
-            }
+        /// <summary>
+        /// Builds the fault for a failed initialization. The user message is in the current UI
+        /// culture and ends with closingText; faultMsg is built from the same resources in the
+        /// invariant culture, without closingText, and ex.ToString() becomes the fault reason.
+        /// </summary>
+        private static FaultException<TestingMachineFault> CreateInitFault(string closingText, Exception ex)
+        {
+            string errMsg = Testers.Properties.TesterTypes.advantechAnalogInput + " "
+                + Testers.Properties.TesterTypes.initFailed + " "
+                + closingText;
+            // TesterTypes_en
+            string faultMsg = Testers.Properties.TesterTypes.ResourceManager.GetString("advantechAnalogInput",
+                System.Globalization.CultureInfo.InvariantCulture) + " "
+                + Testers.Properties.TesterTypes.ResourceManager.GetString("initFailed",
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            return new FaultException<TestingMachineFault>(new TestingMachineFault(errMsg, faultMsg), ex.ToString());
         }
 
         public bool GetIsConnected()
@@ -116,27 +124,49 @@
         {
             return new SensorData()
             {
-                ForceN = GetValueFromAnalog(Params.LoadChannel, _rangeInfo[1]),
-                ExtensionMm = GetValueFromAnalog(Params.ExtensionChannel, _rangeInfo[2]),
-                PositionMm = GetValueFromAnalog(Params.PositionChannel, _rangeInfo[0]),
+                ForceN = GetValueFromAnalog(SensorSlot.Load),
+                ExtensionMm = GetValueFromAnalog(SensorSlot.Extension),
+                PositionMm = GetValueFromAnalog(SensorSlot.Position),
 
-                Sensor3 = GetValueFromAnalog(Params.Sensor3Channel, _rangeInfo[3]),
-                Sensor4 = GetValueFromAnalog(Params.Sensor4Channel, _rangeInfo[4]),
-                Sensor5 = GetValueFromAnalog(Params.Sensor5Channel, _rangeInfo[5]),
-                Sensor6 = GetValueFromAnalog(Params.Sensor6Channel, _rangeInfo[6]),
-                Sensor7 = GetValueFromAnalog(Params.Sensor7Channel, _rangeInfo[7])
+                Sensor3 = GetValueFromAnalog(SensorSlot.Sensor3),
+                Sensor4 = GetValueFromAnalog(SensorSlot.Sensor4),
+                Sensor5 = GetValueFromAnalog(SensorSlot.Sensor5),
+                Sensor6 = GetValueFromAnalog(SensorSlot.Sensor6),
+                Sensor7 = GetValueFromAnalog(SensorSlot.Sensor7)
             };
         }
 
-        private double? GetValueFromAnalog(AnalogInputChannel channel, RangeInfo info)
+        private double? GetValueFromAnalog(SensorSlot slot)
         {
+            RangeInfo info = _rangeInfo[(int)slot];
             // Without cached range info the sensor yields null rather than a number.
             if (info == null) return null;
+            // The channel is taken from Params at every reading, not cached with the range.
+            AnalogInputChannel channel = ChannelOf(Params, slot);
             double? voltage = _ctrl.GetVoltage(channel.ChannelNumber);
             // A missing voltage also yields null, and GetLastSensorData passes such a null through
             // instead of subtracting a tare.
             if (!voltage.HasValue) return null;
             return MapAnalogValueToDigital(voltage.Value, channel, info);
+        }
+
+        /// <summary>
+        /// The only place that ties a sensor to its configured channel.
+        /// </summary>
+        private static AnalogInputChannel ChannelOf(AnalogInputParameters pars, SensorSlot slot)
+        {
+            switch (slot)
+            {
+                case SensorSlot.Load: return pars.LoadChannel;
+                case SensorSlot.Position: return pars.PositionChannel;
+                case SensorSlot.Extension: return pars.ExtensionChannel;
+                case SensorSlot.Sensor3: return pars.Sensor3Channel;
+                case SensorSlot.Sensor4: return pars.Sensor4Channel;
+                case SensorSlot.Sensor5: return pars.Sensor5Channel;
+                case SensorSlot.Sensor6: return pars.Sensor6Channel;
+                case SensorSlot.Sensor7: return pars.Sensor7Channel;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
 
         protected override void DisposeManagedResources()
